A channel tile numbers its strips and side section when it is constructed, but ReplacePlugin works out StripOffset again on every call, from whatever DisableStub returns at that moment. If that result has changed since construction, the tile reports an offset that does not match the channel numbers its panes were built with. A receiver would then address the wrong strips. The reported offset, the panes and the registered test functions should all use the same numbering for the whole life of the tile. Nothing should change for a tile whose DisableStub result stays the same.

The constructor calls DisableStub once, stores the result in the local deviceWidth, and derives chanSide and chanStart from it. Both are locals, so they are gone when the constructor returns. The only thing the object keeps is urlList, the id it was built with. Every later use has to go back to DisableStub with that id and repeat the arithmetic.

That happens in two more methods. ReplacePlugin computes StripOffset from a new DisableStub call each time it runs, and RegisterTemplate calls DisableStub twice more, once for chanSide and once for chanStart. The formulas agree, but agreement of formulas is not enough: the inputs are read at different times. RegisterTemplate runs at the end of the constructor, so its window is small. ReplacePlugin is a public override that can run at any later time, so its window is as long as the tile lives.

Whether the result can really change depends on DisableStub, which is inherited. It takes an id and returns a number that is used as a zero-based tile position, so it probably looks the id up among the tiles currently known. If so, a tile that leaves or joins can shift the position of another one. That still has to be checked, but this class should not depend on the answer, because the numbers given to its panes are plain integer arguments passed once at construction.

A concrete case shows the mismatch. Suppose DisableStub returns 1 during construction. Then chanSide is 2, chanStart is 13, and the twelve strips are numbered 13 to 24. If DisableStub later returns 0 for the same id, the present ReplacePlugin reports a StripOffset of (0 * 12) + 1, which is 1, with NumStrips still 12. The receiver is told about strips 1 to 12 while the panes were created as 13 to 24. With the numbers fixed at construction, the same call reports 13. If DisableStub returns 1 both times, the offset is 13 before and after, so a stable tile behaves exactly as it does now.

I make chanSide and chanStart readonly fields, assigned in the constructor from the single deviceWidth value. Keeping the names means that the code in the constructor that already uses them reads the fields without further changes. ReplacePlugin then reports chanStart directly, and RegisterTemplate drops its own two locals. The alternative is to keep following DisableStub and renumber the panes when it changes, but the class would then have to rebuild its panes and re-register its test functions. Moving the formula into a shared helper would remove the duplication, yet it would still read DisableStub at different times, so the fault would remain.

With the two numbers stored, urlList has no remaining reader, because DisableStub can take childHandler directly in the constructor. It is private, so I remove it rather than leave a field that invites another late lookup. Several comments describe the old arrangement: the file header, the summary on urlList, the remark above the base calls, and the one above RegisterTemplate. They have to be corrected along with the code.

Order inside the constructor matters. The fields must be assigned after the base calls that end with ResolveOptions, where the lookup already sits, and before the first pane is built. RegisterTemplate must stay last so that it reads assigned fields. Anything that ran ReplacePlugin before the assignment would see a chanStart of 0, but today it would look up an id of 0, so that situation is already wrong. The constructor signature does not change, so ConnectionTokenPaneSite, which passes funcDisableIndexID and itself, is unaffected.

A test should construct a tile while DisableStub yields 1, make it yield 0, and then check that ReplacePlugin still carries a StripOffset of 13 and a NumStrips of 12. It should also cover a stable position of 0, where the offset is 1, to pin down the unchanged behaviour. How easily DisableStub can be steered from a test depends on the base class, so the setup probably has to go through whatever state it reads.

@@ -2,10 +2,11 @@
  * Builds one channel tile of twelve strips plus a side section, creating every switch, label,
  * encoder, fader, meter, flag and bitmap pane in a fixed order, then registering test functions
  * with the BitmapStreamPaneSite singleton. Each strip pane is addressed by a channel number
- * counted from chanStart, and each side pane by chanSide; both come from DisableStub(urlList).
+ * counted from chanStart, and each side pane by chanSide; both are fixed in the constructor from
+ * a single DisableStub call and stay the same for the life of the tile.
  * Indexes into the inherited arrays activeCancel, parentWindow, activeOptions and syncObjectCount
  * advance in fixed strides, so the loops share one layout of slots. ReplacePlugin reports the
- * strip count and offset with the same formula.
+ * strip count, and chanStart itself as the offset.
  */
 using System.Collections.Generic;
 
@@ -33,27 +34,34 @@
     private const int currentColor = 160;
     private const int parentData = 125;
     /// <summary>
-    /// Readonly, so it is zero until the constructor assigns it; in the constructor
-    /// DisableStub(urlList) is called only after that assignment.
-    /// </summary>
-    private readonly int urlList;
+    /// 1-based number of this tile's side section, fixed at construction. Side panes and side test
+    /// functions are addressed by it.
+    /// </summary>
+    private readonly int chanSide;
+    /// <summary>
+    /// Channel number of the first strip, fixed at construction. ReplacePlugin reports this value,
+    /// so the offset always matches the strip panes that the constructor built, even if
+    /// DisableStub would return something else by then.
+    /// </summary>
+    private readonly int chanStart;
 
     public PluginSitePaneSite(int childHandler, ConnectionTokenPaneSite sessionPosition) : base(childHandler, TileType.ChannelTile, sessionPosition) {
-      // These base calls run with the class constants before urlList is set and before any
-      // inherited array is indexed below.
+      // These base calls run with the class constants before chanSide and chanStart are set and
+      // before any inherited array is indexed below.
       TestMenuItem(activeId);
       CloneDirectory(currentColor);
       CleanPath(19);
       CopyDatabase(parentData);
       SearchPartition(lockList);
       ResolveOptions(lockList, 0);
-      urlList = childHandler;
-
+
+      // The only DisableStub call: the panes keep the numbers they are built with, so everything
+      // else has to use the same result.
       // Example: DisableStub returning 0 gives chanSide 1 and strips 1 to 12; returning 1 gives
       // chanSide 2 and strips 13 to 24.
-      int deviceWidth = DisableStub(urlList);
-      int chanSide = deviceWidth + 1;
-      int chanStart = (deviceWidth * lockList) + 1;
+      int deviceWidth = DisableStub(childHandler);
+      chanSide = deviceWidth + 1;
+      chanStart = (deviceWidth * lockList) + 1;
 
       // One menu display built from activeOptions[12], the slot after the twelve strip bitmaps,
       // shared by the switch labels, the FP labels and the encoder position panes.
@@ -216,24 +224,22 @@
         OpenRegistry(new OptionsEventArgsPaneSite("ChanTile.Side.Bank.BitmapDisplay", AssignerRegularity.Local, chanSide, bankIndex, activeOptions[chanBitmapIndex++]));
       }
       
-      // Runs last in the constructor and recomputes chanSide and chanStart instead of taking the
-      // locals.
+      // Runs last in the constructor and reads the chanSide and chanStart fields assigned above.
       RegisterTemplate();
     }
 
     public override TileValueEventArgs ReplacePlugin() {
-      // Assigned before base.ReplacePlugin() is called; StripOffset uses the same formula as
-      // chanStart, so it equals the first strip's channel number.
+      // Assigned before base.ReplacePlugin() is called; StripOffset is the channel number that the
+      // first strip was built with, not a new DisableStub lookup.
       dataCache = new ChanTileValueEventArgs {
         NumStrips = lockList,
-        StripOffset = (DisableStub(urlList) * lockList) + 1
+        StripOffset = chanStart
       };
       return base.ReplacePlugin(); 
     }
 
     private void RegisterTemplate() {
-      int chanSide = DisableStub(urlList) + 1;
-      int chanStart = (DisableStub(urlList) * lockList) + 1;
+      // Test functions use the same chanSide and chanStart as the panes they belong to.
       // Every function entry goes to the one shared BitmapStreamPaneSite instance from Singleton.
       BitmapStreamPaneSite toolbox = Singleton<BitmapStreamPaneSite>.Instance;
 
